The fetch tests only cover a result that runs out partway through a batch, and integer reads take back one value. Nothing checks a result whose row count is an exact multiple of the batch size, where the end shows up only as an extra fetch returning zero. Cover that boundary for several batch sizes, checking both the batch counts and every value, so a lost, repeated or phantom row is caught.

The existing multi-row test finishes with a fetch that returns 1 and leaves 3 at the start of the buffer, and then expects 0 from the next call. The count of 1 is probably a short batch, since the buffer there seems to hold two rows. In that shape the caller can tell from the short count that the data is finished, and the 0 afterwards only confirms it. When the rows divide evenly into batches, no short count ever appears and the 0 is the only end signal. That is the case where an off-by-one in the fetch loop would show, and it is not pinned down here.

The single-integer helper cannot express this. It reads one Int32 from its buffer, frees the memory and returns that value, so batch sizes and later rows are lost. I could stretch it with an optional row count, but its return type is a plain int and its callers want exactly that. A sibling helper, FetchInts, is cleaner: it takes the batch size, returns all values in order and records the count of each non-empty batch in a list the caller supplies. Keeping values and counts apart matters, because correct values alone would not reveal that the batches were split wrongly.

For a four-row result holding 1 to 4, a batch size of 2 should give counts 2 and 2, then a 0 that ends the loop. A size of 1 should give four counts of 1, and a size of 4 a single count of 4. With today's helper the same query would yield only the number 1, and nothing would be learned about the other three rows. With FetchInts each size must produce the values 1, 2, 3, 4 along with its own list of counts. A theory with three data rows fits, since only the batch size and the expected counts differ, and each case opens its own manager so that no state carries over.

The loop stops only on 0, not on anything below 1. A negative result would otherwise look like a clean end, so the helper asserts that every non-zero count lies between 1 and the batch size. That check also runs before the buffer is read, which keeps a too-large count from sending the reads past the allocated memory. The column is defined again after each batch because I am assuming a definition may serve only one fetch; whether that is strictly required still has to be checked, but repeating it should be harmless.

I leave an empty result out. It is a different question, namely what executing a query without rows reports, and I would want to confirm that before asserting it. The opening comment lists the helpers, so it has to mention the new one too. The existing assertions stay as they are, including the 0 expected after the last row.

@@ -4,8 +4,9 @@
  * caller-owned row buffers, describing columns and streaming rows to a native fetch object,
  * queuing syntax errors and notices, committing bound inserts, and cloning sessions. The helpers
  * cover opening a manager (Open), running side queries on a separate Npgsql connection (Sql),
- * draining the message queue (Messages) and fetching a single integer (FetchInt). Tests that need
- * tables drop and recreate them through Sql before they open a manager.
+ * draining the message queue (Messages), fetching a single integer (FetchInt) and fetching a
+ * column of integers batch by batch (FetchInts). Tests that need tables drop and recreate them
+ * through Sql before they open a manager.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,32 @@
         int v = Marshal.ReadInt32(buf);
         Marshal.FreeHGlobal(buf);
         return v;
+    }
+
+    /// <summary>
+    /// Fetches column 0 in batches of the given number of rows until Fetch returns 0. Returns all
+    /// values in order and adds the row count of each non-empty batch to batches.
+    /// </summary>
+    static List<int> FetchInts(IDbManager m, string sql, int rows, List<int> batches)
+    {
+        var l = new List<int>();
+        IntPtr buf = Marshal.AllocHGlobal(4 * rows);
+        m.Prepare(sql, 10);
+        m.Define(buf, 0, 4, (int) RawStrorage.rsINT32);
+        Assert.Equal(1, m.Execute());
+        int got;
+        while ((got = m.Fetch(rows)) != 0)
+        {
+            // Checked before the buffer is read, which has room for no more than rows values.
+            Assert.InRange(got, 1, rows);
+            batches.Add(got);
+            for (int r = 0; r < got; r++)
+                l.Add(Marshal.ReadInt32(buf + 4 * r));
+            m.Define(buf, 0, 4, (int) RawStrorage.rsINT32);
+        }
+        m.FreeReader(1);
+        Marshal.FreeHGlobal(buf);
+        return l;
     }
 
     /// <summary>
@@ -184,6 +211,21 @@
         m.Disconnect();
     }
 
+    // Four rows divide evenly into every batch size here, so no short batch announces the end.
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 2 })]
+    [InlineData(4, new[] { 4 })]
+    public void ResultThatFillsItsLastBatchIsFetchedCompletely(int rows, int[] expected)
+    {
+        IDbManager m = Open();
+        var batches = new List<int>();
+        List<int> values = FetchInts(m, "select i from (values (1), (2), (3), (4)) v(i) order by i", rows, batches);
+        Assert.Equal(expected, batches);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, values);
+        m.Disconnect();
+    }
+
     [Fact]
     public void DescribedRowsAreStreamedToTheFetchObject()
     {
